Analytics events raised before the Facebook SDK has finished initializing are lost for good: the logger writes an error and throws the event away. Early events such as a completed registration then never reach the reports. Please have such events kept in memory and sent, in their original order, ahead of the next event logged once the SDK is ready. Limit how many are kept to 50; beyond that, a new event is dropped with the same error as today. A kept event should be noted in the log as information, not an error, and anything still unsent on dispose should be logged as an error.

When the SDK is not ready, both public methods give up on the event. LogEvent asks EnsureSdkInitialized, and on false it writes an error ending in "is not initialized" and returns. SendRegistrationEvent does the same check first, with its own error text, and returns before it even builds the registration value. Nothing keeps the name or the parameters, so the event is gone although the SDK may become ready a moment later.

The summary on EnsureSdkInitialized says that it returns false until the SDK is initialized and retries on every call. So the class already treats "not ready" as a passing state, and a later call can succeed. Only the event itself is treated as if the state were final. That mismatch is what I want to remove: if readiness is retried, the event that met the unready SDK should get its second chance too.

The plan is a first-in, first-out queue of event names with their parameters. LogEvent puts the event there when the SDK is not ready, and when the check passes it empties the queue before it sends the current event. The check in SendRegistrationEvent has to go, because it would return before LogEvent could hold anything. The method still routes through LogEvent, so registration gets the same treatment from one place. Its separate error text disappears with the check, which is fine, since the registration event is now reported by LogEvent like any other.

I could instead react to the SDK becoming ready, through a callback or a timer. That would send held events even if nobody logs another one, but the initialization is started somewhere else, and I would have to check how that is done before hooking into it. Sending on the next logged event needs nothing beyond this class. The price is that a held event waits for a following event. If none comes before dispose, it is lost, and I want that case to be loud in the log and not silent.

Take LogEvent("first", {x: 1}) while the SDK is not ready, then LogEvent("second", {y: 2}) once it is. Under the present lines the first call writes the error and returns, and the second sends only "second". Under the new lines the first call puts "first" in the queue and writes an information line saying it is held until FacebookSdk is initialized. The second call sends "first" with x = 1, then "second" with y = 2. With the SDK ready from the start the queue is empty, the loop does nothing, and the same information line and the same SDK call follow as today.

The queue needs a limit, because an SDK that never initializes would otherwise let it grow for as long as the app runs. I take 50, which is a judgement and should be plenty for a startup window. When 50 events are waiting, the 51st meets the existing error text and is dropped, exactly as every unready event is now. Refusing the newest and not evicting the oldest keeps the earliest events, and a registration event is likely to be among those. It also leaves the overflow behaviour identical to what exists.

The parameters arrive as a Dictionary that belongs to the caller. Today it is consumed before the call returns, so a caller may reuse or clear it afterwards. Once an event waits, that would alter what is finally sent, so I store a copy. If a caller passes {x: 1}, then sets x to 2 while the event is held, the SDK still receives 1. The conversion with ToBundle stays at sending time, next to the SDK call, in the same form the current event uses.

I cannot assume that every caller is on one thread; the provider's name hints at the main thread, but callers would still have to be checked. A plain Queue could be corrupted by simultaneous use, while a lock held during EnsureSdkInitialized could be awkward if obtaining MainActivity waits for the main thread. ConcurrentQueue avoids both. The limit is then approximate under contention, by an event or so, which does no harm. Each event is taken out before it is sent, so two threads emptying the queue cannot send the same one twice.

Some consequences are worth accepting openly. The SDK sees a held event only when it is sent, so its time in the reports is probably the sending time and not the moment it happened. I do not add a parameter for the original time, as that would change what the reports receive. The queue lives in memory only, so it does not survive the process ending. In Dispose I write an error with the number of events still waiting and do not try to send them, since creating a logger against the main activity during teardown seems a poor moment for it. The opening comment, which says events are dropped when the SDK is not ready, must be brought in line.

Tests should pin down the order of held events before the current one, that each is sent only once, that a registration raised early arrives later, that changing the dictionary after the call has no effect, and that the 51st waiting event is refused with the error. Since FacebookSdk.IsInitialized is static, such tests probably need a device or a seam around the SDK. The dispose error with a non-empty queue, and its absence with an empty one, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics events to the Facebook SDK's AppEventsLogger, which is created against the main
- * activity the first time the SDK reports that it is initialized. Both public methods first call
- * EnsureSdkInitialized. If the SDK is not ready, they log an error and drop the event instead of
- * throwing. SendRegistrationEvent wraps the registration method as the single parameter of a
+ * activity the first time the SDK reports that it is initialized. If the SDK is not ready, the
+ * event is held in memory and sent ahead of the next event that is logged once the SDK is ready.
+ * At most MaxPendingEvents are held. Beyond that, an error is logged and the new event is dropped
+ * instead of throwing. SendRegistrationEvent wraps the registration method as the single parameter of a
  * standard event and routes it through LogEvent.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -23,7 +25,13 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FacebookAppEventsLogger));
 
+		private const int MaxPendingEvents = 50;
+
 		private readonly IMainThreadMainActivityProvider _mainActivityProvider;
+
+		// Events logged before the SDK was initialized, oldest first: event name and its parameters.
+		private readonly ConcurrentQueue<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents =
+			new ConcurrentQueue<KeyValuePair<string, Dictionary<string, string>>>();
 
 		[CanBeNull]
 		private AppEventsLogger _appEventsLogger;
@@ -35,12 +43,6 @@
 
 		public void SendRegistrationEvent(CIdAccountRegistrationMethod registrationMethod)
 		{
-			if (!EnsureSdkInitialized())
-			{
-				_logger.Error($"{nameof(SendRegistrationEvent)} error. {nameof(FacebookSdk)} is not initialized");
-				return;
-			}
-
 			string fbRegistrationMethodValue = registrationMethod.ToString();
 
 			LogEvent("fb_mobile_complete_registration", new Dictionary<string, string>
@@ -59,13 +61,45 @@
 
 			if (!EnsureSdkInitialized())
 			{
+				HoldEvent(eventName, data, message);
+				return;
+			}
+
+			SendPendingEvents();
+
+			_logger.Info(message);
+
+			_appEventsLogger.NotNull().LogEvent(eventName, data.ToBundle());
+		}
+
+		private void HoldEvent(string eventName, Dictionary<string, string> data, string message)
+		{
+			if (_pendingEvents.Count >= MaxPendingEvents)
+			{
 				_logger.Error($"{message} log error. {nameof(FacebookSdk)} is not initialized");
 				return;
 			}
 
-			_logger.Info(message);
+			// The caller may change its dictionary before the event is sent, so a copy is held.
+			var heldData = new Dictionary<string, string>(data);
+			_pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, heldData));
 
-			_appEventsLogger.NotNull().LogEvent(eventName, data.ToBundle());
+			_logger.Info($"{message} held until {nameof(FacebookSdk)} is initialized");
+		}
+
+		/// <summary>
+		/// Sends the held events, oldest first. Call only after EnsureSdkInitialized returned true.
+		/// </summary>
+		private void SendPendingEvents()
+		{
+			KeyValuePair<string, Dictionary<string, string>> pendingEvent;
+
+			while (_pendingEvents.TryDequeue(out pendingEvent))
+			{
+				_logger.Info($"Sending held event: {pendingEvent.Key}");
+
+				_appEventsLogger.NotNull().LogEvent(pendingEvent.Key, pendingEvent.Value.ToBundle());
+			}
 		}
 
 		/// <summary>
@@ -89,6 +123,11 @@
 
 		public void Dispose()
 		{
+			if (!_pendingEvents.IsEmpty)
+			{
+				_logger.Error($"{_pendingEvents.Count} held event(s) were not sent before dispose");
+			}
+
 			_appEventsLogger?.Dispose();
 		}
 	}
